When the balance section of the config is malformed, loading it fails with a bare lookup or cast exception that doesn't say which entry is wrong. Worse, MechSlots or ReinforcementSlots with the wrong type load silently as no slots at all. Whoever edits the balance data has to guess. Loading should fail with a FormatException whose message gives the path of the offending entry, down to the rank, slot or field, and keeps any underlying conversion error. Optional entries that are absent must keep their defaults, and a well-formed config must load exactly as it does now.

Init turns the balance section into static tables, and almost every step of that is a conversion that can fail. The two rank tables are indexed straight out of the section and cast to List<object>, each loadout slot is cast to a dictionary, and the fields go through the getPossible readers. When any of these fails, the exception that comes out belongs to the runtime and knows nothing about the balance data.

Take a config with no LootByRank. The present line indexes the section with that key, so a KeyNotFoundException comes out, and depending on the runtime its message may not even mention the key. CommandRankCost, read the same way a few lines later, fails identically. With the new lines the message is "balance.LootByRank is missing", which tells the person editing the data exactly what to add.

A second example is a Weapon entry under LoadoutSlots that holds the number 5 where its fields should be. Today the cast of entry.Value throws an InvalidCastException that speaks of two runtime types and never of Weapon. Under the new lines the same input gives "balance.LoadoutSlots.Weapon must be an object but is Int64", assuming the parser hands whole numbers over as long. The last word simply reports whatever runtime type arrives.

The mech slot lists have the opposite problem. They are read with an "as" conversion, so a MechSlots value that is a dictionary rather than a list becomes null, and the next line turns null into an array of length zero. Nothing fails at all: the game starts with no mech slots defined. Research code looks up a slot's index in these arrays, so the mistake surfaces far from its cause, if it surfaces at all.

That silent case needs care, because absence and wrong type currently end in the same place. An absent or null MechSlots is a legitimate way to say there are none, and it has to go on producing an empty array. Only a value that is present and not a list should be rejected. So I fetch the value first, keep null as null, and check the type only when there is something to check.

The two rank tables are different: they are already required, since the present code throws when the key is absent, and a null value would break the foreach over it. I keep them required and report both situations as missing. An empty list still loads as an empty table, because nothing in the present loops objects to that and I have no reason to tighten it.

Both tables are filled by the same loop written twice, each wrapping the item in a small dictionary so that getPossibleResources can read it. Adding a position to the error in two copies would invite them to drift apart, so one shared reader taking the key is the natural shape. It keeps the wrapping trick as it is, because that is how the resource conversion is fed and I don't want to change how amounts are interpreted.

One more thing matters in that reader. The present loops store whatever getPossibleResources returns, including null if it ever returns that. A null row would then wait in the table until somebody reaches that rank, when it would most likely fail during a battle or a rank upgrade. I reject it while loading and name the row. If the conversion always yields an array, the check never fires and costs nothing.

For single fields I can't replace the getPossible readers, nor should I: they decide what counts as a number and what the default is. What is missing is only the name of the field when they throw. So I run each of them through a small helper that catches the failure and rethrows it with the path in front, keeping the original message in the text and the original exception as the inner one. A bad RequiredXP on Weapon then begins with "balance.LoadoutSlots.Weapon.RequiredXP cannot be read".

A simpler alternative is one try block around the whole of Init that prefixes "balance" to any error. That is fewer lines, but it can't say which row or slot was being read, which is the very information that is lost today, and it does nothing for the silent mech slot case. Logging a warning and carrying on is also tempting, but it would leave the game running on half a balance sheet, so failing at load is the safer choice.

Catching Exception in the helper is broad, and normally I would avoid it. Here the guarded expression is a single conversion, nothing is swallowed because it always rethrows, and I don't want to enumerate what the inherited readers may throw. The type checks on lists and dictionaries sit outside that helper, so their messages never get wrapped a second time.

The exception type does change for broken data, from KeyNotFoundException or InvalidCastException to FormatException. InitTemplates calls Init with the config as a plain statement, so a valid config sees no difference, but it still has to be checked whether anything further up catches one of the older types specifically. FormatException fits because the input is malformed data rather than a bad argument in code, and I state it in the class comment so callers can rely on it.

Defaults stay where they are: the fallback of three zeros for PvpLootPercent, the empty array for ArenaBattleXPMultiplierByRank and the empty level list for a slot without LevelUpgradeTimes all still apply when the readers return null. A null loadout slot or mech slot entry is different. It passes the present casts and is then handed to the field reader, which probably fails on it; the new check rejects it as null with its path.

Tests should pin the messages for a missing LootByRank, a non-dictionary Weapon entry and a MechSlots value that isn't a list, together with the FormatException type. Just as important is the other side: a config without MechSlots and ReinforcementSlots must still give two empty arrays. One case should put a broken element second in a list and expect [1] in the path, since positions count from zero. A case with an unconvertible number should also confirm that the inner exception survives.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace settings
 {
 	// Loot and research balance from config["balance"]; the *_MULTIPLIER and *_TIMEOUT values come
-	// from the session payload (InitCYTATEC).
+	// from the session payload (InitCYTATEC). Init throws a FormatException that names the entry,
+	// e.g. balance.LootByRank[2], when a required table is missing or a value cannot be read.
 	public class BalanceSettings : SettingsReader
 	{
 		public class Level
@@ -58,37 +60,26 @@
 		public static void Init(Dictionary<string, object> config)
 		{
 			Dictionary<string, object> section = getSection(config, "balance");
-			s_lootByRank = new List<int[]>();
-			foreach (object o in (List<object>)section["LootByRank"])
-			{
-				Dictionary<string, object> wrap = new Dictionary<string, object>();
-				wrap["r"] = o;
-				s_lootByRank.Add(getPossibleResources(wrap, "r"));
-			}
-			s_commandRankCost = new List<int[]>();
-			foreach (object o in (List<object>)section["CommandRankCost"])
-			{
-				Dictionary<string, object> wrap = new Dictionary<string, object>();
-				wrap["r"] = o;
-				s_commandRankCost.Add(getPossibleResources(wrap, "r"));
-			}
-			s_pvpLootPercent = getPossibleFloatArray(section, "PvpLootPercent") ?? new float[3];
-			s_arenaLootMultiplier = getPossibleFloat(section, "ArenaLootMultiplier");
-			s_arenaXPMultipliers = getPossibleFloatArray(section, "ArenaBattleXPMultiplierByRank") ?? new float[0];
+			s_lootByRank = readResourceTable(section, "LootByRank");
+			s_commandRankCost = readResourceTable(section, "CommandRankCost");
+			s_pvpLootPercent = readField("balance.PvpLootPercent", () => getPossibleFloatArray(section, "PvpLootPercent")) ?? new float[3];
+			s_arenaLootMultiplier = readField("balance.ArenaLootMultiplier", () => getPossibleFloat(section, "ArenaLootMultiplier"));
+			s_arenaXPMultipliers = readField("balance.ArenaBattleXPMultiplierByRank", () => getPossibleFloatArray(section, "ArenaBattleXPMultiplierByRank")) ?? new float[0];
 			MechSlots = readMechSlots(section, "MechSlots");
 			ReinforcementSlots = readMechSlots(section, "ReinforcementSlots");
 			s_loadoutSlots = new Dictionary<string, LoadoutSlot>();
-			Dictionary<string, object> slots = getDict(section, "LoadoutSlots");
+			Dictionary<string, object> slots = readField("balance.LoadoutSlots", () => getDict(section, "LoadoutSlots"));
 			if (slots != null)
 			{
 				foreach (KeyValuePair<string, object> entry in slots)
 				{
-					Dictionary<string, object> data = (Dictionary<string, object>)entry.Value;
+					string path = "balance.LoadoutSlots." + entry.Key;
+					Dictionary<string, object> data = asDictionary(entry.Value, path);
 					LoadoutSlot slot = new LoadoutSlot();
 					slot.Name = entry.Key;
-					slot.RequiredXP = getPossibleInt(data, "RequiredXP");
-					slot.UpgradeTime = getPossibleInt(data, "UpgradeTime");
-					int[] times = getPossibleIntArray(data, "LevelUpgradeTimes") ?? new int[0];
+					slot.RequiredXP = readField(path + ".RequiredXP", () => getPossibleInt(data, "RequiredXP"));
+					slot.UpgradeTime = readField(path + ".UpgradeTime", () => getPossibleInt(data, "UpgradeTime"));
+					int[] times = readField(path + ".LevelUpgradeTimes", () => getPossibleIntArray(data, "LevelUpgradeTimes")) ?? new int[0];
 					slot.Levels = new Level[times.Length];
 					for (int i = 0; i < times.Length; i++)
 					{
@@ -156,14 +147,73 @@
 
 		private static MechSlot[] readMechSlots(Dictionary<string, object> section, string key)
 		{
-			List<object> list = section.ContainsKey(key) ? section[key] as List<object> : null;
+			object value;
+			section.TryGetValue(key, out value);
+			List<object> list = value == null ? null : asList(value, "balance." + key);
 			MechSlot[] slots = new MechSlot[list == null ? 0 : list.Count];
 			for (int i = 0; i < slots.Length; i++)
 			{
 				slots[i] = new MechSlot();
-				slots[i].RequiredXP = getPossibleInt((Dictionary<string, object>)list[i], "RequiredXP");
+				string path = "balance." + key + "[" + i + "]";
+				Dictionary<string, object> data = asDictionary(list[i], path);
+				slots[i].RequiredXP = readField(path + ".RequiredXP", () => getPossibleInt(data, "RequiredXP"));
 			}
 			return slots;
+		}
+
+		// A required table of resource amounts, one entry per command rank.
+		private static List<int[]> readResourceTable(Dictionary<string, object> section, string key)
+		{
+			object value;
+			if (!section.TryGetValue(key, out value) || value == null)
+			{
+				throw new FormatException("balance." + key + " is missing");
+			}
+			List<object> list = asList(value, "balance." + key);
+			List<int[]> table = new List<int[]>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				string path = "balance." + key + "[" + i + "]";
+				Dictionary<string, object> wrap = new Dictionary<string, object>();
+				wrap["r"] = list[i];
+				int[] resources = readField(path, () => getPossibleResources(wrap, "r"));
+				if (resources == null) throw new FormatException(path + " holds no resource amounts");
+				table.Add(resources);
+			}
+			return table;
+		}
+
+		private static List<object> asList(object value, string path)
+		{
+			List<object> list = value as List<object>;
+			if (list == null) throw wrongType(path, "a list", value);
+			return list;
+		}
+
+		private static Dictionary<string, object> asDictionary(object value, string path)
+		{
+			Dictionary<string, object> dict = value as Dictionary<string, object>;
+			if (dict == null) throw wrongType(path, "an object", value);
+			return dict;
+		}
+
+		private static FormatException wrongType(string path, string expected, object value)
+		{
+			string actual = value == null ? "null" : value.GetType().Name;
+			return new FormatException(path + " must be " + expected + " but is " + actual);
+		}
+
+		// Runs the conversion of one entry; a failure is rethrown with the entry's path in front.
+		private static T readField<T>(string path, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(path + " cannot be read: " + e.Message, e);
+			}
 		}
 	}
 }
